When a custom-phase step is imported or pasted, numbers that cannot be parsed are silently replaced by 0 or 1. A file name with no matching phase type is silently passed over. Afterwards nobody can tell such a step from one that was read cleanly, so a wrong timeout or task number can slip into a recipe.

After an import, calling code should be able to ask the step which fields were not taken as written, with the field number, its text and what was done instead. The imported values themselves, and the return value, must stay as they are.

ImportData is deliberately tolerant. Its own summary says that unparsable numbers fall back to 0, except TETaskNumber, which falls back to 1. Each of those fallbacks sits in a bare catch block that assigns the substitute and moves on. A damaged line therefore still gives a usable step, which is a reasonable choice for hand-edited recipe files.

The trouble is that the catch blocks throw away the only evidence. Once SlowStepTimeout is 0, nothing tells a timeout that was written as 0 from one that was written as "abc". The type lookup has the same gap in another shape: SetCustTypeByFile stores ConfigGuid and TEFileName only when m_rCfg is not null, and has no branch for the other case. A name that matches nothing leaves both properties alone and says nothing about it.

I want to keep the tolerance and add the evidence. Failing the import with another return code looks tempting, but ImportData returns 0 as things stand and I don't know how every caller reads that value, so a new code could stop imports that go through today. Showing a message box from inside the import would be worse: a long recipe could raise one box per bad field, and the decision whether to bother the user belongs to the caller.

So the step remembers what it had to replace, and a read-only property, ImportIssues, hands that out as a string array. Each entry holds the field number, the field's text as it came in, and the result. The full field text is more useful than the fragment that failed, because someone looking for the bad line in a file will search for what is actually written there. Field 5 carries more than one value, so the result part names the property concerned, and one bad field 5 can give two entries.

Take a line whose field 9 is "abc". Today the catch block sets SlowStepTimeout to 0 and that is all anyone learns. With the change SlowStepTimeout is still 0, and ImportIssues contains the text: Field 9 "abc": SlowStepTimeout set to 0. If field 9 is "0", the timeout is also 0, but no entry appears, and that is exactly the distinction that is missing now.

Take a line whose field 5 is "3 0 x". The third part is not a number, so TETaskNumber becomes 1, now as before, and the new entry reads: Field 5 "3 0 x": TETaskNumber set to 1. If the field is just "3", the check for more than two tokens fails, the task number is not touched and no entry is made. I think that is right, because nothing written in the field was replaced. The list reports text that could not be used, not parts that were never there.

The list has to describe one import only. I create a fresh ArrayList at the very start of ImportData, before the first field is looked at, so a second, clean import on the same step ends with an empty result and not with leftovers. A new list is better than clearing the old one, since a shallow copy of the step would then not lose its own entries. The property returns a new array each time, so a caller cannot alter the step's record by writing into it.

Before any import the list is null, and the property answers with an empty array, so callers can read Length without a check. I mark the field NonSerialized because the issues belong to an import and not to the step's data; if a step is serialized, its layout should not grow because of them. That also means the field can be null after deserialization, and the same null check covers it.

Nothing here goes through the property setters that mark a step as modified, and recording an issue does not assign to any stored value. The substitutes in the catch blocks stay 0, 1, 0 and 0. The custom phase panel reads values such as TEFileName and CfgCustPhsType and calls Save, and none of that needs to know about the new property. Showing the issues to the user is a later step for whichever form runs the import or paste, and it still has to be checked where that fits best.

A test should import a line with bad text in fields 5, 6, 8 and 9 and compare both the resulting values and the entries, which come in field order. It should then import a good line into the same step and expect an empty array, and read the property on a step that has never been imported. An unknown file name deserves its own case: TEFileName must keep its earlier value while one entry for field 6 appears. The short field 5 with only "3" should be pinned down as giving no entry.

@@ -124,10 +124,14 @@
         }
         /// <summary>
         /// Reads the fields at the positions ExportPhaseString writes; unparsable numbers fall back
-        /// to 0, except TETaskNumber which falls back to 1. Neither sLines nor fSer is used here.
+        /// to 0, except TETaskNumber which falls back to 1. Each fallback, and a file name without
+        /// a matching configuration, is listed in ImportIssues. Neither sLines nor fSer is used
+        /// here.
         /// </summary>
         public override int ImportData(string[] sFields, ArrayList sLines, bool fSer)
         {
+            // A new list each time, so ImportIssues only ever describes the latest import.
+            m_aImportIssues = new ArrayList();
             // Only ever sets the flag; a field that doesn't match leaves DisablePhase as it was.
             if (sFields[0] == DISABLED_TEXT)
             {
@@ -147,6 +151,7 @@
                 catch
                 {
                     this.ParallelSeq = 0;
+                    AddImportIssue(5, sFields[5], "ParallelSeq set to 0");
                 }
                 if (sTokens.Length > 2)
                 {
@@ -157,6 +162,7 @@
                     catch
                     {
                         this.TETaskNumber = 1;
+                        AddImportIssue(5, sFields[5], "TETaskNumber set to 1");
                     }
                 }
             }
@@ -175,6 +181,7 @@
                 catch
                 {
                     this.MaxRcpPreScanVal = 0;
+                    AddImportIssue(8, sFields[8], "MaxRcpPreScanVal set to 0");
                 }
             }
             try
@@ -184,6 +191,7 @@
             catch
             {
                 this.SlowStepTimeout = 0;
+                AddImportIssue(9, sFields[9], "SlowStepTimeout set to 0");
             }
             ImportCustomParam(2, sFields[10]);
             ImportCustomParam(3, sFields[11]);
@@ -288,6 +296,43 @@
                 ConfigGuid = m_rCfg.UID;
                 TEFileName = sFile;
             }
+            else
+            {
+                // ImportData passes the file name from field 6.
+                AddImportIssue(6, sFile, "no matching phase type, TEFileName not changed");
+            }
+        }
+
+        /// <summary>
+        /// Issues of the latest ImportData call; null before the first import and after
+        /// deserialization, since they describe an import and not the step itself.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_aImportIssues = null;
+
+        /// <summary>
+        /// The fields that the latest import could not take as written, in field order, each with
+        /// its number, its text and what was done instead. Empty when all were usable or nothing
+        /// was imported yet. Example: Field 9 "abc": SlowStepTimeout set to 0
+        /// </summary>
+        public string[] ImportIssues
+        {
+            get
+            {
+                if (m_aImportIssues == null)
+                {
+                    return new string[0];
+                }
+                return (string[])m_aImportIssues.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Only for use during ImportData, which creates the list.
+        /// </summary>
+        private void AddImportIssue(int nField, string sText, string sResult)
+        {
+            m_aImportIssues.Add("Field " + nField.ToString() + " \"" + sText + "\": " + sResult);
         }
 
         /// <summary>
